A merging Update on a stored item can set fields but never drop one. The nearest thing today is writing null, which leaves the field in the record, or resending the whole record as a replacement. Callers should be able to name fields, dotted names included, that must be absent from the pending content, whether the update merges or replaces, and without any update text when dropping is all a merge does. A named field goes even if the update text sets it, lists of objects are covered, unknown names are harmless, and existing calls behave as before.

Update has two ways to build the pending content. In merge mode it parses the update text, parses the transaction copy into a fresh JObject, and hands every property to UpdateProperty. In replace mode it takes the update text as it stands. Neither of them can say that a field should stop existing. Merging only ever assigns, because the last line of UpdateProperty is an assignment of property.Value, and replacing means the caller has to send everything that should survive.

A small example shows the gap. Suppose the pending copy is {"name":"A","phone":"1","address":{"city":"X","zip":"9"}} and a caller wants phone gone. The closest request in merge mode is {"phone":null}. The present lines assign that null and produce {"name":"A","phone":null,"address":{"city":"X","zip":"9"}}. The field is still there, now holding null, which is a different statement from not having it. The record also still spends bytes on the name.

The replace route does drop the field, but it makes the caller read the record, strip it and send all of it back. That is a heavy way to remove one value, and it puts every other field at risk: anything the caller's copy lacks is silently lost. A merge that can also drop fields leaves untouched fields alone, which is the reason to have a merge in the first place.

The option that the code itself suggests is to treat null in the update text as a removal. I decide against it. Today null is a legitimate value to store, and a caller who sends it gets it stored. Reading it as removal would change the result of calls that already work, and it would take away the only way to store null by merging. A separate list of names keeps the two meanings apart.

So I give Update an overload with a third argument, removedFields, and let the two-argument form pass null for it. Existing callers keep their signature. With no names the merge parses the same text in the same order, the removal loop has nothing to visit, and the replacement text is stored exactly as given, without being reparsed. That last point matters, since a round trip through JObject could change whitespace or the way a date string is written.

Names are split with QueryOperation.PropertySplit, the same separator that UpdateProperty uses, so a caller spells a nested field identically whether setting or dropping it. I split the names before anything on the transaction is touched, so a sequence that fails while being enumerated does not leave a half-prepared before image. Null and empty names are skipped. A list holding nothing but those counts as no names at all.

Removal runs after the merge, and the rule is that a named field is absent from the result whatever the text says. The opposite order would let the update text bring back a field the caller has asked to drop, and the outcome would then depend on which of two inputs mentions it. It also carries over to replace mode without a special case. With replacement text {"name":"B","phone":"2"} and phone named, the new content is {"name":"B"}. Ignoring the names in that mode would be a quiet surprise.

Walking a dotted name needs different behaviour from UpdateProperty, which creates an empty object when a step is missing. Reusing that walk for removal would be wrong: dropping address.zip from a record with no address would leave an empty address behind. My walk only follows what exists and creates nothing. If a step is missing or holds a plain value, there is nothing to visit and the record stays as it is.

Lists need a decision too. When a step holds a list, I continue into every object in it and pass over other elements. For {"lines":[{"sku":"a","note":"n"},5,{"sku":"b"}]} and the name lines.note, the result is {"lines":[{"sku":"a"},5,{"sku":"b"}]}. IndexData reads keys through GetValue, and those reads probably follow dotted names through lists in the same spirit, though I still have to check that before relying on it. Stopping at the list would make such a field impossible to drop by name.

A caller who only wants to drop fields should not have to invent an empty object as update text. At present JObject.Parse receives updateData unconditionally, so null or an empty string throws. I relax that only when at least one usable name is given, by merging an empty JObject instead. Without names, missing text in a merge still fails as it does now, because there it is most likely a caller's mistake. Going back to the first example, a merge with null text and the names phone and address.zip gives {"name":"A","address":{"city":"X"}}.

In replace mode with names, the text has to be parsed so that fields can be taken out, and it is written back without indentation, as the merge branch already does. A replacement that is not a JSON object therefore throws in JObject.Parse when names are given. Empty replacement text goes through untouched, so it meets whatever handling it has now. I do not prune a parent that becomes empty: dropping the only field of address leaves {} there, and a caller who wants the parent gone can name it.

The before image needs no work. ExJsonObject and ExData are taken from the item before either branch runs, and the removal acts on a JObject parsed afresh from text, never on the committed object. A rollback should therefore bring the dropped fields back. I say so in the comment at the top, next to the sentence about SetDataFromTransaction copying one image back on commit or rollback.

I leave the return value alone. It is true once the item has parsed content, including when none of the names match anything. Reporting unmatched names would need another result channel, and a field that is already absent is what the caller asks for. The callers that would pass names on from a request probably live in DataCollection or near it, and wiring them up is separate work.

Tests should pin down the first example in both forms: null stored as null without names, and phone and address.zip gone with them. Beyond that I want the list case, a name whose parent does not exist leaving no trace, a field both set and named ending up absent, and the replace case with and without names, the latter comparing the text character for character. One more should check that ExData still holds the dropped field, and one that a merge with null text and no names still throws.

@@ -3,7 +3,8 @@
  * allocation) and its JSON text, loaded lazily from DataSource bytes or from storage and parsed
  * into a JsonObject on demand. A pending change lives in the attached TransactionItem, which keeps
  * the new text and object next to the before image. Index key reads prefer the transaction copy,
- * and SetDataFromTransaction copies one image back on commit or rollback.
+ * and SetDataFromTransaction copies one image back on commit or rollback. An update can also name
+ * fields to drop from the new image; the before image keeps them, so a rollback restores them.
  */
 using PRISAREN.Common.Communication.Requests;
 using PRISAREN.Common.Configuration;
@@ -305,12 +306,27 @@
         }
 
         /// <summary>
+        /// Merges or replaces like the overload that takes removedFields, without dropping any
+        /// field.
+        /// </summary>
+        public bool Update(string updateData, bool replace)
+        {
+            return Update(updateData, replace, null);
+        }
+
+        /// <summary>
         /// Expects Transaction to be set already. It saves the current state as the before image,
         /// then either merges the properties of updateData (dotted names into nested objects) into
-        /// the transaction copy or replaces it outright.
-        /// </summary>
-        public bool Update(string updateData, bool replace)
-        {
+        /// the transaction copy or replaces it outright. Fields named in removedFields (dotted
+        /// names reach into nested objects and lists of objects) are dropped last, so they are
+        /// absent from the result even when updateData sets them; names that match nothing are
+        /// ignored. A merge that names fields to drop may leave updateData null or empty.
+        /// </summary>
+        public bool Update(string updateData, bool replace, IEnumerable<string> removedFields)
+        {
+            // Split before the transaction is touched, so a failing sequence changes nothing.
+            var removedPaths = SplitFieldNames(removedFields);
+
             // Returns false and changes nothing when the item has no parsed content, e.g. empty
             // text.
             if (JsonObject != null)
@@ -320,12 +336,18 @@
 
                 if (!replace)
                 {
-                    JObject jItem = JObject.Parse(updateData);
+                    // Missing text is accepted only when there are fields to drop; otherwise it
+                    // fails in Parse.
+                    JObject jItem = removedPaths.Count > 0 && string.IsNullOrEmpty(updateData)
+                        ? new JObject()
+                        : JObject.Parse(updateData);
                     // Merged into a fresh JObject, so Transaction.JsonObject is untouched until
                     // the merged result is reparsed below.
                     JObject current = JObject.Parse(Transaction.JsonObject.GetData());
                     foreach (var p in jItem.Properties())
                         UpdateProperty(p, current);
+                    // After the merge, so a dropped field cannot come back from updateData.
+                    RemoveFields(current, removedPaths);
                     // Serialized without indentation, then reparsed, so the transaction's Data and
                     // JsonObject hold the same content.
                     Transaction.Data = current.ToString(Formatting.None);
@@ -333,7 +355,8 @@
                 }
                 else
                 {
-                    Transaction.Data = updateData;
+                    // The text is kept exactly as given unless there are fields to drop.
+                    Transaction.Data = RemoveFields(updateData, removedPaths);
                     Transaction.JsonObject = new JsonObject(Transaction.Data);
                 }
                 return true;
@@ -370,6 +393,25 @@
         }
 
         /// <summary>
+        /// Splits each name into its steps, with the same separator as UpdateProperty. Null and
+        /// empty names are left out, and a null sequence gives an empty list; e.g. address.zip and
+        /// phone give [address, zip] and [phone].
+        /// </summary>
+        private List<string[]> SplitFieldNames(IEnumerable<string> fieldNames)
+        {
+            var paths = new List<string[]>();
+            if (fieldNames != null)
+            {
+                foreach (var fieldName in fieldNames)
+                {
+                    if (!string.IsNullOrEmpty(fieldName))
+                        paths.Add(fieldName.Split(QueryOperation.PropertySplit));
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
         /// Walks the split name, replacing any step that is missing or not an object with a new
         /// empty object, then sets the last part; e.g. a name split into address and city over
         /// {"address": 5} yields {"address": {"city": value}}.
@@ -385,5 +427,55 @@
             }
             currentObject[propertyNames.Last()] = property.Value;
         }
+
+        /// <summary>
+        /// Returns the JSON text without the given fields, written without indentation. With no
+        /// paths, or with null or empty text, the text comes back untouched; otherwise it has to
+        /// be a JSON object.
+        /// </summary>
+        private string RemoveFields(string text, List<string[]> paths)
+        {
+            if (paths.Count == 0 || string.IsNullOrEmpty(text))
+                return text;
+
+            JObject current = JObject.Parse(text);
+            RemoveFields(current, paths);
+            return current.ToString(Formatting.None);
+        }
+
+        private void RemoveFields(JObject currentObject, List<string[]> paths)
+        {
+            foreach (var path in paths)
+                RemoveProperty(path, currentObject);
+        }
+
+        /// <summary>
+        /// Follows the split name through existing objects and through every object held in a
+        /// list, then removes the last part from each object reached. Unlike UpdateProperty it
+        /// creates nothing on the way, and a parent left without fields stays as an empty object;
+        /// e.g. lines and note over {"lines": [{"sku": 1, "note": 2}, {"sku": 3}]} yields
+        /// {"lines": [{"sku": 1}, {"sku": 3}]}.
+        /// </summary>
+        private void RemoveProperty(string[] propertyNames, JObject currentObject)
+        {
+            List<JObject> holders = new List<JObject>() { currentObject };
+            for (int i = 0; i < propertyNames.Length - 1; i++)
+            {
+                List<JObject> nextHolders = new List<JObject>();
+                foreach (var holder in holders)
+                {
+                    var currentToken = holder[propertyNames[i]];
+                    if (currentToken is JObject)
+                        nextHolders.Add((JObject)currentToken);
+                    else if (currentToken is JArray)
+                        nextHolders.AddRange(((JArray)currentToken).OfType<JObject>());
+                }
+                holders = nextHolders;
+            }
+
+            // Remove does nothing when the object has no such property.
+            foreach (var holder in holders)
+                holder.Remove(propertyNames.Last());
+        }
     }
 }
